When verification finds two connected items whose signal types or units do not match, the error only says that they differ. It does not say which connector is meant, what it is connected to, or what the two sides actually are. An item with several inputs can get the same sentence twice. Please make these messages, on the item and on the connection, tell the user which input or output is involved, which item is at the other end, and the signal type or unit quantity on each side. Keep the existing wording as the beginning, and keep error codes and detection as they are.

The check for mismatched connections already has everything a user would want to know in its hands at the moment it reports. Inside the input loop it holds the input connector, the item at the other end and the connector on that item. It then reports only "Connected to item of different signal type", or the same sentence with "unit". The facts that made the check fail are dropped right where the text is built.

The gap is worst for an item with more than one input. The text depends only on the property name, so two bad inputs on one operator produce two identical sentences. Nothing in them tells the inputs apart, and the user has to open each connection and compare by hand. The error placed on the connection has the same flaw: it says two connectors differ, but not how, nor which two items they belong to.

The cause is how the shared method is parameterised. It receives a rule that answers yes or no, an error code and a word for the property. It has no means of turning the property of a given connector into text, because the rule returns a bool and the word is the same for every connector. So the method cannot say more than it does, even though both connectors are in scope.

I therefore want to give it one more argument: a function from a connector to a readable value. The signal type check passes one that prints the signal type, and the unit check passes one that prints the physical quantity. The method stays generic about what it compares, and the two callers each say how to show their own property. This follows the style already there, where the rule itself is handed in as a function.

An alternative would be to let the rule return the finished message, or null when all is well. That would merge the decision and the wording, and each rule would need to know about positions, item names and the three different sentences. Another would be to branch on the error code inside the shared method, which undoes the reason for having it. Keeping the rules untouched also means I cannot accidentally change what counts as a mismatch.

For units I show the physical quantity rather than the unit itself. The comparison probably works on the quantity, so showing two unit names could suggest that two units of the same quantity are in conflict. When the unit or its quantity is missing, the text reads "no unit", which is more useful than an empty pair of brackets. How a quantity prints depends on the units library. It is probably a readable name, but that has to be checked before relying on it.

To tell inputs apart I number them in the order in which the loop visits them, starting at 1. The counter goes up before the test for a connected item, so an unconnected input still takes its number. If only connected inputs were counted, an item with its first input empty would report its second input as "input 1", which is worse than no number. The order of the collection is probably the order drawn on screen, and that deserves a look. Outputs are treated the same way.

The item at the other end is named in single quotes. If it has no name, I fall back to the word "unnamed" followed by its language item type, so the sentence never contains an empty pair of quotes. I do not try to give the number of the connector on the far side. That would mean searching the other item's connectors, and the name together with the value is normally enough to find it.

Take an operator called Compare whose second input has a signal type that prints as Digital, fed by an item called Pressure whose output prints as Analog. Today Compare gets "Connected to item of different signal type". With the new lines it gets "Connected to item of different signal type: input 2 (Digital) and 'Pressure' (Analog)". The connection today carries "Connecting two connectors of different signal types" and will continue with ": 'Pressure' (Analog) and input 2 of 'Compare' (Digital)". The connection text runs from source to destination, because that is how a connection reads.

Now take a unit case seen from the output side. An item has one output with no unit, connected to an item called Limit whose input has a quantity that prints as Speed. The present text on the source item is "Connecting two connectors of different units". The new one is "Connecting two connectors of different units: output 1 (no unit) and 'Limit' (Speed)". The output loop reports only on the item and not on the connection, and I leave that as it stands.

Keeping each old sentence as the opening of the new one is deliberate. Anything that looks at how a message starts continues to work, and users still recognise the error. Code that compares the whole text would notice, so tests or translations that quote these sentences have to be checked. The error codes are passed on exactly as before, and they are the right thing for other code to depend on.

One side effect is worth stating. If the code that collects errors drops repeats with equal text, two bad inputs may so far have shown up as one error, and they will now show up as two because the texts differ. I consider that correct, since there are two connections to repair. Whether any such filtering exists is something to confirm, not something I rely on.

Nothing changes for classes that build on this one. FunctionObject and PlaceholderLanguageItem override Verify and call the base version with the same two arguments, and that signature stays put. The method that gains an argument is private, and so are the helpers. The check for function objects at the top of the shared method and the exclusion of placeholder items in both loops are left alone.

A test should pin down the full text for a mismatch on the second input while the first is unconnected, since that fixes both the numbering and the order of the two sides. A second should give two inputs different mismatches and expect two distinct messages. Others should cover a missing unit on one side, an unnamed item at the other end, and the output side. Finally, a matching pair should still produce no error, and the codes in all failing cases should be the ones used today.

@@ -160,7 +160,8 @@
                     return languageItemConnector.SignalType != connectedToConnector.SignalType;
                 },
                 CommonBicLanguageErrorCodes.ItemsOfDifferentSignalTypesConnected,
-                "signal type");
+                "signal type",
+                DescribeSignalType);
         }
 
         /// <summary>
@@ -188,7 +189,8 @@
                     }
                 },
                 CommonBicLanguageErrorCodes.ItemsOfDifferentUnitsConnected,
-                "unit");
+                "unit",
+                DescribeUnit);
         }
 
         /// <summary>
@@ -197,10 +199,13 @@
         /// <param name="propertyValidator">The defined rules of how to validate the property.</param>
         /// <param name="errorCode">The error code that will be credited to the error.</param>
         /// <param name="propertyToValidate">String representation of the connector property in question.</param>
+        /// <param name="describeProperty">Returns the value of the property of a connector, as shown
+        /// to the user in the error messages.</param>
         private void VerifyPropertiesOfConnectedConnectors(
             Func<Connector, Connector, bool> propertyValidator,
             CommonBicLanguageErrorCodes errorCode,
-            string propertyToValidate)
+            string propertyToValidate,
+            Func<Connector, string> describeProperty)
         {
             if (LanguageItemType == LanguageItemType.FunctionObject)
             {
@@ -208,8 +213,12 @@
             }
 
             // Validate the connected items connectors.
+            // Connectors are numbered from 1, unconnected connectors are counted as well.
+            var inputNumber = 0;
             foreach (var inputConnector in InputConnectors)
             {
+                inputNumber++;
+
                 var connectedItem = FindLanguageItemConnectedToInputConnector(inputConnector);
 
                 if (connectedItem != null)
@@ -219,16 +228,35 @@
                     if ((connectedItem is PlaceholderLanguageItem == false) &&
                         propertyValidator.Invoke(inputConnector, connectedToConnector))
                     {
-                        AddCommonLanguageError(errorCode, $"Connected to item of different {propertyToValidate}");
+                        AddCommonLanguageError(
+                            errorCode,
+                            $"Connected to item of different {propertyToValidate}: " +
+                            DescribeMismatch(
+                                $"input {inputNumber}",
+                                inputConnector,
+                                DescribeItem(connectedItem),
+                                connectedToConnector,
+                                describeProperty));
+
+                        // The connection is described from its source to its destination.
                         inputConnector.ConnectedTo.AddCommonLanguageError(
                             errorCode,
-                            $"Connecting two connectors of different {propertyToValidate}s");
-                    }
-                }
-            }
-
+                            $"Connecting two connectors of different {propertyToValidate}s: " +
+                            DescribeMismatch(
+                                DescribeItem(connectedItem),
+                                connectedToConnector,
+                                $"input {inputNumber} of {DescribeItem(this)}",
+                                inputConnector,
+                                describeProperty));
+                    }
+                }
+            }
+
+            var outputNumber = 0;
             foreach (var outputConnector in OutputConnectors)
             {
+                outputNumber++;
+
                 var connectedItem = FindLanguageItemConnectedToOutputConnector(outputConnector);
 
                 if (connectedItem != null)
@@ -240,10 +268,75 @@
                     {
                         AddCommonLanguageError(
                             errorCode,
-                            $"Connecting two connectors of different {propertyToValidate}s");
-                    }
-                }
-            }
+                            $"Connecting two connectors of different {propertyToValidate}s: " +
+                            DescribeMismatch(
+                                $"output {outputNumber}",
+                                outputConnector,
+                                DescribeItem(connectedItem),
+                                connectedToConnector,
+                                describeProperty));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes both sides of a mismatch, each with the value of the property that differs.
+        /// </summary>
+        /// <param name="firstDescription">How to refer to the first connector.</param>
+        /// <param name="firstConnector">The connector that is mentioned first.</param>
+        /// <param name="secondDescription">How to refer to the second connector.</param>
+        /// <param name="secondConnector">The connector that is mentioned last.</param>
+        /// <param name="describeProperty">Returns the value of the property of a connector.</param>
+        /// <returns>The description of the mismatch.</returns>
+        private static string DescribeMismatch(
+            string firstDescription,
+            Connector firstConnector,
+            string secondDescription,
+            Connector secondConnector,
+            Func<Connector, string> describeProperty)
+        {
+            return $"{firstDescription} ({describeProperty(firstConnector)}) and " +
+                   $"{secondDescription} ({describeProperty(secondConnector)})";
+        }
+
+        /// <summary>
+        /// Describes a language item by its name, or by its type if it has no name.
+        /// </summary>
+        /// <param name="item">The language item to describe.</param>
+        /// <returns>The description of the language item.</returns>
+        private static string DescribeItem(LanguageItem item)
+        {
+            return string.IsNullOrEmpty(item.Name)
+                ? $"unnamed {item.LanguageItemType}"
+                : $"'{item.Name}'";
+        }
+
+        /// <summary>
+        /// Describes the signal type of a connector.
+        /// </summary>
+        /// <param name="connector">The connector to describe.</param>
+        /// <returns>The signal type as text.</returns>
+        private static string DescribeSignalType(Connector connector)
+        {
+            return $"{connector.SignalType}";
+        }
+
+        /// <summary>
+        /// Describes the unit of a connector by its physical quantity.
+        /// </summary>
+        /// <param name="connector">The connector to describe.</param>
+        /// <returns>The physical quantity as text, or "no unit" if there is none.</returns>
+        private static string DescribeUnit(Connector connector)
+        {
+            var physicalQuantity = connector.Unit?.PhysicalQuantity;
+
+            if (physicalQuantity == null)
+            {
+                return "no unit";
+            }
+
+            return $"{physicalQuantity}";
         }
 
         /// <inheritdoc />
